The approval page for incoming fund returns repeats the same steps when it fills the form. Showing a CI's code and name is written out separately for the sending, receiving, original sending, original receiving and receiver-code fields. The choice between English and Vietnamese names is written twice in the interbank part. A slip in any copy puts a name beside the wrong code, and a change to either rule has to be repeated by hand. Each rule should be stated once, with every field showing exactly what it shows now and missing rows or a missing language failing as they do today.

The detail load of this page is mostly assignments, and two small rules are repeated inside it. The first takes a TBLCI_LIST record and puts CI_CODE in a text field and CI_NAME in the label beside it. The second compares Session["gstrLanguage"] with "en-US" and picks NAME_E or NAME_V. Neither rule has a name, so a reader has to recognise the same shape each time and compare the copies to be sure they agree.

The CI rule appears five times. Four copies follow a GetById on mdlCI_LIST, for O_CI_ID, R_CI_ID, O_CI_ID_ORG and R_CI_ID_ORG. The fifth uses the first row of arrTBLCI_LISTs for the receiver code. The four lookups also share one local, objTBLCI_LIST, which is reassigned before each pair. That is the most fragile part: if one reassignment is dropped or moved, the code still compiles and the next pair quietly shows the previous CI.

The language rule appears twice, once for lblTrxTypeName and once for lblValuablePapers. Each copy spends eight lines to choose between two properties of one object. The comment explaining that ToString throws when the language was never set stands only above the first copy, although the second behaves the same way. Stating the rule once gives that comment a place where it covers both labels.

For the CI pair I want a private method, subShowCI, that receives the record and the two controls. I considered having it receive the CI ID and do the lookup itself, since four of the five cases look up by ID. That would leave out the receiver-code case, whose record comes from a query, and it would force one numeric parameter type on calls that today pass a (long) cast in two places and a .Value in the other two. Passing the record keeps each lookup expression exactly as it stands and covers all five cases.

The controls need a parameter type. ITextControl fits: it belongs to System.Web.UI, it carries just the Text property, and the standard TextBox and Label both implement it. The fields are probably declared as those controls or as classes derived from them; a build settles that immediately. Using the interface also means the method can do nothing to a control except set its text, which is all it should do.

For the names, fcnGetLocalName takes the English and the Vietnamese text and returns one of them. The two records are of different classes, TBLTRX_TYPE and TBLVALUABLE_PAPERS, so passing strings avoids inventing a shared type for them. One small consequence is that both properties are now read where only the chosen one was read before. On mapped entities these are probably plain getters, so this should have no visible effect.

Take a sending CI whose row has code "01201001" and name "Branch A", and a receiving CI with "79201001" and "Branch B". Under the present lines objTBLCI_LIST holds the first row while txtO_CI_Code and lblO_CI_Name are set, then the second row while txtR_CI_Code and lblR_CI_Name are set. Under the new lines each call gets its own row and sets the same two controls, so the form shows the same four texts. The difference is that no variable lives between the two calls to carry a stale row across.

For the language, suppose the transaction type has NAME_E "Deposit" and NAME_V "Tien gui". With "en-US" in the session, both forms put "Deposit" in lblTrxTypeName. With "vi-VN", or any other string, both give "Tien gui". The test remains an exact comparison with "en-US", so a value such as "en-GB" still selects the Vietnamese name. That may look odd, but changing it would be a different task.

The failures need the same care as the good cases. When GetById finds no CI, the present code throws on reading CI_CODE, before either control is touched. In subShowCI the first statement reads CI_CODE from the same null reference, so the exception and the untouched controls stay as they are. A null O_CI_ID_ORG still throws at .Value while the argument is evaluated, so the comment above that lookup remains correct. I add no null guards, because they would turn a failed load into a form that silently lacks a CI.

A session without a language also keeps its outcome: fcnGetLocalName calls ToString on the session value without a check, exactly as both copies do now. The order of work in the interbank part stays too. txtTrxType is filled before its label, txtValuablePapers before lblValuablePapers, and the block becomes visible only after that. If something throws midway, the same fields have been filled by then.

In the receiver-code case only the branch with a match uses the new method. The other branch has no record to show, so it is not an instance of this rule and stays as it is. Both methods are private and sit just ahead of the detail load, their only user. The page for incoming transactions reaches this one by setting a redirect URL, so nothing there depends on how the form is filled.

A test should load a return with four distinct CIs and check each code beside its own name, because crossed arguments are the one mistake this refactoring could introduce. It should include a receiver code that matches a CI row, and an interbank record of type "902" loaded once with "en-US" and once with another language, checking both labels. A CI ID without a row should still leave that pair of fields untouched. Testing through the page is probably awkward because of the session and the database, so at the least these cases deserve a pass by hand.

@@ -380,6 +380,33 @@
         }
         #endregion
 
+        #region Show CI / Local name
+        /// <summary>
+        /// Shows the code and the name of one CI in a pair of controls. The record is used
+        /// directly, so a null from a lookup without a row throws before either control is set.
+        /// </summary>
+        private void subShowCI(TBLCI_LIST objTBLCI_LIST, ITextControl txtCode, ITextControl lblName)
+        {
+            txtCode.Text = objTBLCI_LIST.CI_CODE;
+            lblName.Text = objTBLCI_LIST.CI_NAME;
+        }
+
+        /// <summary>
+        /// Picks the English name when the session language is exactly "en-US" and the Vietnamese
+        /// name for any other language.
+        /// </summary>
+        private string fcnGetLocalName(string strName_E, string strName_V)
+        {
+            // Session["gstrLanguage"] is read with ToString here, so unlike InitializeCulture
+            // this path throws when the language was never set.
+            if (Session["gstrLanguage"].ToString() == "en-US")
+            {
+                return strName_E;
+            }
+            return strName_V;
+        }
+        #endregion
+
         #region Load FR Detail
         /// <summary>
         /// Fills the form for one message key and leaves the record in v_tblTBLFR, hidMsg_Key and
@@ -409,13 +436,8 @@
                 // not from this return's own TRX_TYPE.
                 txtTrx_Type.Text = mdlTBLSERVICE_LIST.GetById(v_tblTBLFR.TRX_TYPE_ORG).SERV_CODE;
                 lblTrx_TypeName.Text = clsCommon.fcnGetServiceNameByID(v_tblTBLFR.TRX_TYPE_ORG);
-                TBLCI_LIST objTBLCI_LIST;
-                objTBLCI_LIST = mdlCI_LIST.GetById((long)v_tblTBLFR.O_CI_ID);
-                txtO_CI_Code.Text = objTBLCI_LIST.CI_CODE;
-                lblO_CI_Name.Text = objTBLCI_LIST.CI_NAME;
-                objTBLCI_LIST = mdlCI_LIST.GetById((long)v_tblTBLFR.R_CI_ID);
-                txtR_CI_Code.Text = objTBLCI_LIST.CI_CODE;
-                lblR_CI_Name.Text = objTBLCI_LIST.CI_NAME;
+                subShowCI(mdlCI_LIST.GetById((long)v_tblTBLFR.O_CI_ID), txtO_CI_Code, lblO_CI_Name);
+                subShowCI(mdlCI_LIST.GetById((long)v_tblTBLFR.R_CI_ID), txtR_CI_Code, lblR_CI_Name);
                 txtSerial_NO.Text = v_tblTBLFR.SERIAL_NO;
                 txtTrx_Date.Text = subFormatDateTime(v_tblTBLFR.TRX_DATE);
                 txtTrx_DateX.Text = subFormatDateTime(v_tblTBLFR.CREATE_TIME);
@@ -426,12 +448,8 @@
                 txtTrxStatus.Text = clsCommon.fcnGetStatus_R_Trx(v_tblTBLFR.ID, "TBLFUND_RETURN");
                 // Calling .Value on a null original CI ID throws, which ends the load through the
                 // catch.
-                objTBLCI_LIST = mdlCI_LIST.GetById(v_tblTBLFR.O_CI_ID_ORG.Value);
-                txtSD_CI_CODE_ORG.Text = objTBLCI_LIST.CI_CODE;
-                lblSD_CI_ORG_Name.Text = objTBLCI_LIST.CI_NAME;
-                objTBLCI_LIST = mdlCI_LIST.GetById(v_tblTBLFR.R_CI_ID_ORG.Value);
-                txtRV_CI_Code_ORG.Text = objTBLCI_LIST.CI_CODE;
-                lblRV_CI_ORG_Name.Text = objTBLCI_LIST.CI_NAME;
+                subShowCI(mdlCI_LIST.GetById(v_tblTBLFR.O_CI_ID_ORG.Value), txtSD_CI_CODE_ORG, lblSD_CI_ORG_Name);
+                subShowCI(mdlCI_LIST.GetById(v_tblTBLFR.R_CI_ID_ORG.Value), txtRV_CI_Code_ORG, lblRV_CI_ORG_Name);
                 txtAmount.Text = clsCommon.fcnFomatAmount(v_tblTBLFR.AMOUNT_ORG);
                 txtReturn_Reason.Text = v_tblTBLFR.RETURN_REASON;
                 txtSerial_No_ORG.Text = v_tblTBLFR.SERIAL_NO_ORG;
@@ -454,9 +472,7 @@
                         .SetString("ciCode", v_tblTBLFR.RV_CODE_ORG).List<TBLCI_LIST>());
                     if (arrTBLCI_LISTs.Count > 0)
                     {
-                        TBLCI_LIST objTBLCI_LIST1 = arrTBLCI_LISTs[0];
-                        txtRV_Code.Text = objTBLCI_LIST1.CI_CODE;
-                        lblRV_Code_Name.Text = objTBLCI_LIST1.CI_NAME;
+                        subShowCI(arrTBLCI_LISTs[0], txtRV_Code, lblRV_Code_Name);
                     }
                     else
                     {
@@ -504,16 +520,7 @@
                             TBLTRX_TYPEModule tRX_TYPEModule = new TBLTRX_TYPEModule();
                             TBLTRX_TYPE tRX_TYPE = tRX_TYPEModule.GetById(objTRANSACTION_ORG.OPERT2.ToString());
                             txtTrxType.Text = tRX_TYPE.ID;
-                            // Session["gstrLanguage"] is read with ToString here, so unlike
-                            // InitializeCulture this path throws when the language was never set.
-                            if (Session["gstrLanguage"].ToString() == "en-US")
-                            {
-                                lblTrxTypeName.Text = tRX_TYPE.NAME_E;
-                            }
-                            else
-                            {
-                                lblTrxTypeName.Text = tRX_TYPE.NAME_V;
-                            }
+                            lblTrxTypeName.Text = fcnGetLocalName(tRX_TYPE.NAME_E, tRX_TYPE.NAME_V);
 
                             txtLaiSuat.Text = v_strVALUE_INFORMATION.Substring(8, 5);
                             txtKyHan.Text = v_strVALUE_INFORMATION.Substring(13, 4);
@@ -528,14 +535,7 @@
                                 TBLVALUABLE_PAPERS objVALUABLE_PAPERS =
                                     tblVALUABLE_PAPERS.GetById(v_strVALUE_INFORMATION.Substring(19, v_strVALUE_INFORMATION.Length - 19));
                                 txtValuablePapers.Text = objVALUABLE_PAPERS.ID;
-                                if (Session["gstrLanguage"].ToString() == "en-US")
-                                {
-                                    lblValuablePapers.Text = objVALUABLE_PAPERS.NAME_E;
-                                }
-                                else
-                                {
-                                    lblValuablePapers.Text = objVALUABLE_PAPERS.NAME_V;
-                                }
+                                lblValuablePapers.Text = fcnGetLocalName(objVALUABLE_PAPERS.NAME_E, objVALUABLE_PAPERS.NAME_V);
                             }
                             fdsInterbankMarket.Visible = true;
                         }
